An event can already carry a session id set by the code that raises it, but logging overwrites it unconditionally. When there is no current session, for example in background work, the given id is replaced with null and the event loses its link to the session that caused it. In that case the supplied id should survive. Whenever a current session exists, it must still win.

The session stamping assigns `wrapper?.CommonServiceContainer?.SessionId` straight to `eventData.SessionId`. That expression gives null in three situations: the wrapper is null, its container is null, or the container is there but holds no session id. The assignment treats all of them like a real session and writes the null over whatever the event already held. Serialization follows directly, so the BSON bytes carry the null, and going by the comment there the request is meant to hold the same value. The supplied id is gone from both.

The third situation is the one that matters most. A container without a session is probably what background work runs with, and it can otherwise log events normally. Code that knows which session started the work can set `SessionId` on the event, yet today that has no effect. A null wrapper or container is a different matter: keeping the id does not make sending possible there, and I am not trying to change what happens to such a call.

I read the current session into a local and assign it only when it is not null. The opposite precedence, letting a supplied id beat the current session, would alter events that are stamped correctly today, so I rule it out. Stamping only the request and leaving the event alone is no good either, because the bytes and the request have to agree; the assignment therefore stays ahead of `SerializeToBson`. The local uses `var` because its type simply follows the expression that is assigned today.

Take an event with `SessionId` A. If the container reports B, the event is serialized with B both now and afterwards. If the container reports null, the event is serialized with null now and with A afterwards. An event that starts with null and meets no current session still ends with null. One consequence needs care: stamping writes to the event object itself, so an event first logged under B and then logged again without a session now keeps B, where it used to become null. That only affects reused event objects, but it is a visible difference, so I mention it in the summary of the wrapper overload, along with the precedence. The opening comment and the comment beside the stamping also describe the old rule and have to follow.

Tests should pin down the A and B combinations, including the one where neither side has an id, and should check the deserialized bytes as well as the request, since a mismatch between them would be easy to miss. It still has to be checked whether any container signals a missing session with something other than null, such as an empty value. Such a value would count as a current session and overwrite the supplied id, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sends LogEventData events to the communication service. The two public LogEvent extensions, on a
  * service or on a wrapper, both lead through the same private LogEventEntry chain. That chain uses
- * the Information level, stamps the current session id on the event and serializes the event to
+ * the Information level, stamps the current session id on the event, or keeps the id the caller
+ * set when there is no current session, and serializes the event to
  * BSON. It then builds a LogEventRequestDTO with the event metadata, the concrete type name and
  * the bytes, and with the recipient users de-duplicated. After sending, folder or file creation
  * and move events also clear the ACL cache for their resource. Failures inside the send and cache
@@ -31,6 +32,14 @@
 
     #region Common
 
+    /// <summary>
+    /// Logs the event under the current session of the wrapper. A SessionId already set on the
+    /// event is used only when there is no current session, for example in background work.
+    /// </summary>
+    /// <remarks>
+    /// The session id is written to <paramref name="eventData"/> itself. An event object that is
+    /// logged again without a current session therefore keeps the id from the earlier call.
+    /// </remarks>
     public static void LogEvent(this ICommonWrapperService wrapper, LogEventData eventData)
     {
         LogEventEntry(wrapper, eventData);
@@ -48,10 +57,17 @@
 
     private static void LogEventEntry(ICommonWrapperService wrapper, LogEventLevel eventLevel, LogEventData eventData)
     {
-        // Set before serializing so that the BSON bytes and the request hold the same session. Any
-        // SessionId the caller set is overwritten, and the value is null when the wrapper or its
-        // container is null.
-        eventData.SessionId = wrapper?.CommonServiceContainer?.SessionId;
+        // Set before serializing so that the BSON bytes and the request hold the same session. The
+        // current session always wins over a SessionId the caller set. Without a current session,
+        // because the wrapper or its container is null or the container has no session id, the
+        // caller's value stays. The event then has a null SessionId only if the caller set none.
+        var currentSessionId = wrapper?.CommonServiceContainer?.SessionId;
+
+        if (currentSessionId != null)
+        {
+            eventData.SessionId = currentSessionId;
+        }
+
         byte[] data = SerializeHelper.SerializeToBson(eventData);
 
         LogEventEntry(wrapper, eventLevel, eventData, data);
